The case list that customers and community users see is one run of rows, newest first, with open and closed cases mixed. The only hint is the word in the status column, so someone with a long history has to read every row to find what is still being worked on. Please show open cases first and closed cases after them, each group under its own heading with its number of cases, and let people jump to either group when both exist. If no case ends up listed, a community user should get the usual no-cases message, not an empty table.

The listing in ExternalViewBugList writes straight to Response while it walks the recordset. The opening table markup goes out as soon as the query has returned at least one row, each accepted row follows as a finished tr, and the closing markup comes after the loop. The status of a case appears only as sOpen, a word in the third cell. The summary comment says rows are shown newest first, and nothing in the row code reorders them, so an old case that is still open sits below every newer case that is already closed.

That is awkward for the people this list serves. They come to see what is outstanding, and the page answers only if they read the status cell of every row. A heading with a number answers the question at once, so the list needs two groups and a count for each.

The count decides the approach. A heading stands above its rows, but the number of rows is known only after the loop, because the loop itself drops some: a row must satisfy fMyCase or fMyClient, and a read-only row without a ticket is skipped. Sorting by open status in the query would put the groups in order, yet a count taken in SQL would have to repeat those checks exactly or it would disagree with the table. I therefore collect the accepted rows first and write them afterwards.

I keep two ArrayList locals, one for open rows and one for closed rows. System.Collections is already imported, so no new using line is needed. The test that picks the list is the one that picks the word today: NullToZero of fOpen equal to 1 means open, anything else means closed. I hold that in a bool and derive sOpen from it, so the heading above a row and the word inside it cannot disagree. Each list is filled in arrival order, so every group stays newest first.

What I store is the cells of a row, not the whole tr. The tr carries ZebraClass(null), which probably alternates a class from one call to the next. If I called it while reading, an open row followed by a closed row and another open row would leave the two open rows with the same shade once they are grouped. Calling it while the rows are written keeps the calls in display order. The cells themselves, including both uses of the link helper with the ticket, the case number and fReadOnly, stay as they are.

Take four listed cases arriving as 104 closed, 103 open, 102 closed, 101 open. The present lines give one table in the order 104, 103, 102, 101. The new lines give a heading with the open label and (2), then 103 and 101, followed by a heading with the closed label and (2), then 104 and 102. Above the table stand two links carrying the same two headings, each pointing at its group.

The second example is a community user for whom the query returns a single row, matched only by email and with a blank sTicket. Today rs.EOF is false, so the table heading is written, the row is then skipped, and the user is left with column titles over nothing. The no-cases text is never reached, because it hangs on the recordset being empty. Under the new lines both lists have a Count of 0 and IsCommunityUser is true, so the usual message appears. A viewer who is not a community user gets no table and no message in that case, just the trailing line breaks.

Error behaviour needs care, because buffering could easily make it worse. Today an exception halfway through the rows is swallowed, and whatever was already written remains on the page. If the writing simply moved to the end of the try block, the same exception would throw away every row collected so far. I place the writing after the finally block instead, so the rows gathered before a failure still appear, now inside a table that is properly closed.

A failure must not look like a complete answer, though. With fReadAll set only as the last statement of the try block, a query that throws leaves it false and the no-cases message is not shown, which matches the present silence. When reading breaks off after some rows, the headings appear without their numbers, since a count of a partial list would be wrong. The two trailing line breaks also depend on that flag, as they are skipped today when something throws.

One consequence is that the final writes now sit outside the catch. Apart from the ZebraClass call for each row and the calls behind the no-cases message, they only join strings and counts that already exist, so I see little there that can throw; the conversions and the link helper, which are the likelier sources, still run inside the loop under the same catch. The recordset is also closed before any output starts, which does no harm because nothing written afterwards reads from it.

For the markup I prefer one table with a tbody per group over two separate tables, because the columns then line up across the groups and the column titles appear once. The status column stays. It repeats the heading, but taking it away would change more of the page than is asked, and it still helps a reader who has scrolled past the heading. As the table markup moves, I also close the title heading cell, which lacks its end tag, and leave out the closing span written after the loop, which has no matching opening tag in the table code.

The headings reuse FB_OPEN and FB_CLOSED, which the rows already print. A new display string would need a value supplied from elsewhere, and until then the heading would be blank. A number in parentheses avoids that and needs no plural forms. An empty group gets no heading at all, and the jump links appear only when both groups have rows, since a single link to the only group would be noise.

The signature of ExternalViewBugList does not change, and the handler that calls CommunityViewList passes nothing, so callers need no adjustment. Every page that uses this listing gets the grouping, which I think is right because the reader's question is the same on each. The two anchor ids assume the listing is rendered once per page; that is probably so, but it is worth checking. The summary comments that describe the order and the error handling have to follow the new behaviour.

A test should pin the order within and across groups using interleaved open and closed rows, and check that each number equals the rows beneath it when some rows are skipped. It should cover a list with only closed cases, which must show one heading and no jump links, and the single skipped row that now leads to the no-cases message. A recordset that throws on its third row should yield the first two rows, headings without numbers, and a closed table. A query that throws immediately should write nothing.

@@ -5,7 +5,8 @@
  * the header through ShowCurrentFilter, and then renders either the built-in list or the plugin
  * view whose name matches the filter's sView. ShowCurrentFilter turns the [Picture] methods into
  * strings through Response.PictureOf and passes them to ListHeader, which CommunityViewList also
- * calls directly. ExternalViewBugList lists cases by customer email or by community author.
+ * calls directly. ExternalViewBugList lists cases by customer email or by community author, with
+ * open cases in one section and closed cases in the next.
  */
 using System;
 using System.Collections;
@@ -370,7 +371,9 @@
         /// <summary>
         /// Lists cases for an email address, plus, for a positive community user id, cases that
         /// user opened in their community projects. The SQL narrows the rows and the loop checks
-        /// each one again. Rows are shown newest first.
+        /// each one again. Open cases are shown first and closed cases after them, each section
+        /// newest first under a heading with its row count. When no row passes the checks, a
+        /// community user sees the no-cases message.
         /// </summary>
         internal void ExternalViewBugList(string sEmail, int ixPersonCommunityUser)
         {
@@ -384,6 +387,10 @@
             bool fMyCase = default(bool);
             bool fMyClient = default(bool);
             string sOpen = null;
+            bool fOpenCase = default(bool);
+            bool fReadAll = default(bool);
+            ArrayList rgOpenRows = new ArrayList();
+            ArrayList rgClosedRows = new ArrayList();
             bool fReadOnly = default(bool);
             string sTicket = null;
             sEmailToSearch = ExtractEmail(sEmail);
@@ -408,7 +415,8 @@
                 rs = cmd.Execute(null);
                 if (!rs.EOF)
                 {
-                    Response.Write("\r\n\t\t\t\t<table class=\"biglist\" cellspacing=\"0\" style=\"margin-left:.5em; margin-top: .5em\">\r\n\t\t\t\t<thead>\r\n\t\t\t\t\t<tr>\r\n\t\t\t\t\t\t<th>" + FB_CASE + "</th>\r\n\t\t\t\t\t\t<th>" + FB_TITLE + "\r\n\t\t\t\t\t\t<th>" + FB_STATUS + "</th>\r\n\t\t\t\t\t\t<th>" + FB_DATE_OPENED + "</th>\r\n\t\t\t\t\t</tr>\r\n\t\t\t\t</thead>\r\n\t\t\t\t<tbody>\r\n\t\t\t");
+                    // Rows are only collected here. The section headings carry counts, and those are
+                    // known only after every row has been checked, so the table is written below.
                     // One helper instance formats both the case-number cell and the title cell
                     // from the text, the ticket, the case id and the read-only flag.
                     Lambda_ExternalViewBugList = new Lambda_ExternalViewBugList_44().__Create(this);
@@ -422,7 +430,8 @@
                         fMyClient = Strings.Len(sCase) > 0 && sEmailToSearch == ExtractEmail(sCase);
                         if (fMyCase || fMyClient)
                         {
-                            sOpen = (NullToZero(rs["fOpen"]) == 1 ? FB_OPEN : FB_CLOSED);
+                            fOpenCase = NullToZero(rs["fOpen"]) == 1;
+                            sOpen = (fOpenCase ? FB_OPEN : FB_CLOSED);
                             // A row matched only by email is read-only. Such a row is listed only
                             // when it has a ticket. For example, an email-only match with a blank
                             // sTicket is skipped, while the user's own case is always listed.
@@ -430,31 +439,95 @@
                             sTicket = NullToBlank(rs["sTicket"]);
                             if (!(sTicket == "") || !fReadOnly)
                             {
-                                Response.Write("\r\n\t\t\t\t\t\t\t<tr " + ZebraClass(null) + " >\r\n\t\t\t\t\t\t\t<td>" + Lambda_ExternalViewBugList.Invoke(Wasabi.Runtime.Conversion.CStr((int)rs["ixBug"].Value), NullToBlank(rs["sTicket"]), (int)rs["ixBug"].Value, fReadOnly) + "</td>\r\n\t\t\t\t\t\t\t<td>" + Lambda_ExternalViewBugList.Invoke(NullToBlank(rs["sOriginalTitle"]), NullToBlank(rs["sTicket"]), (int)rs["ixBug"].Value, fReadOnly) + "</td>\r\n\t\t\t\t\t\t\t<td>" + sOpen + "</td>\r\n\t\t\t\t\t\t\t<td>" + CTZsDateFromUTC((DateTime)rs["dtOpened"].Value) + "</td>\r\n\t\t\t\t\t\t\t</tr>\r\n\t\t\t\t\t\t");
+                                // Only the cells are kept. The tr is added when the row is written,
+                                // so that ZebraClass is called in display order.
+                                (fOpenCase ? rgOpenRows : rgClosedRows).Add("\r\n\t\t\t\t\t\t\t<td>" + Lambda_ExternalViewBugList.Invoke(Wasabi.Runtime.Conversion.CStr((int)rs["ixBug"].Value), NullToBlank(rs["sTicket"]), (int)rs["ixBug"].Value, fReadOnly) + "</td>\r\n\t\t\t\t\t\t\t<td>" + Lambda_ExternalViewBugList.Invoke(NullToBlank(rs["sOriginalTitle"]), NullToBlank(rs["sTicket"]), (int)rs["ixBug"].Value, fReadOnly) + "</td>\r\n\t\t\t\t\t\t\t<td>" + sOpen + "</td>\r\n\t\t\t\t\t\t\t<td>" + CTZsDateFromUTC((DateTime)rs["dtOpened"].Value) + "</td>\r\n\t\t\t\t\t\t\t");
                             }
                         }
                         rs.MoveNext();
                     }
-                    Response.Write("</span>");
-                    Response.Write("\r\n\t\t\t\t</tbody>\r\n\t\t\t\t</table>\r\n\t\t\t");
                 }
-                else if (IsCommunityUser())
-                {
-                    Response.Write("<div style=\"margin-left:12px;  color: #666; font-size: 11px; font-weight: bold;\">");
-                    Response.Write(Swap1(FB_COMMUNITY_USER_NO_CASES, GetMe().sFullName));
-                    Response.Write("</div>");
-                }
-                // Exceptions from the query or the rendering end the listing with no message. The
-                // finally block still closes the recordset through CloseRS.
+                // Exceptions from the query or from reading a row end the reading with no message
+                // and leave fReadAll false. The finally block still closes the recordset through
+                // CloseRS.
+                fReadAll = true;
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                CloseRS(ref rs);
+            }
+            // Rows collected before a failure are still shown, but without counts, because the
+            // counts would be too low. The no-cases message needs a complete read for the same
+            // reason.
+            if (rgOpenRows.Count > 0 || rgClosedRows.Count > 0)
+            {
+                WriteExternalViewTable(rgOpenRows, rgClosedRows, fReadAll);
+            }
+            else if (fReadAll && IsCommunityUser())
+            {
+                Response.Write("<div style=\"margin-left:12px;  color: #666; font-size: 11px; font-weight: bold;\">");
+                Response.Write(Swap1(FB_COMMUNITY_USER_NO_CASES, GetMe().sFullName));
+                Response.Write("</div>");
+            }
+            if (fReadAll)
+            {
                 Response.Write("\r\n\t\t<br /><br />\r\n\t\t");
             }
-            catch (System.Exception)
-            {
-            }
-            finally
-            {
-                CloseRS(ref rs);
-            }
+        }
+        /// <summary>
+        /// Writes the table for ExternalViewBugList from the collected row cells: the column
+        /// titles, then the open section, then the closed section. When both sections have rows,
+        /// links to each of them are written above the table.
+        /// </summary>
+        internal void WriteExternalViewTable(ArrayList rgOpenRows, ArrayList rgClosedRows, bool fShowCounts)
+        {
+            string sOpenHeading = null;
+            string sClosedHeading = null;
+            sOpenHeading = ExternalViewSectionHeading(FB_OPEN, rgOpenRows, fShowCounts);
+            sClosedHeading = ExternalViewSectionHeading(FB_CLOSED, rgClosedRows, fShowCounts);
+            if (rgOpenRows.Count > 0 && rgClosedRows.Count > 0)
+            {
+                Response.Write("<div style=\"margin-left:.5em; margin-top: .5em\">");
+                Response.Write("<a href=\"#idExternalViewOpen\" class=\"dotted\">" + sOpenHeading + "</a>");
+                Response.Write("&nbsp; ");
+                Response.Write("<a href=\"#idExternalViewClosed\" class=\"dotted\">" + sClosedHeading + "</a>");
+                Response.Write("</div>");
+            }
+            Response.Write("\r\n\t\t\t\t<table class=\"biglist\" cellspacing=\"0\" style=\"margin-left:.5em; margin-top: .5em\">\r\n\t\t\t\t<thead>\r\n\t\t\t\t\t<tr>\r\n\t\t\t\t\t\t<th>" + FB_CASE + "</th>\r\n\t\t\t\t\t\t<th>" + FB_TITLE + "</th>\r\n\t\t\t\t\t\t<th>" + FB_STATUS + "</th>\r\n\t\t\t\t\t\t<th>" + FB_DATE_OPENED + "</th>\r\n\t\t\t\t\t</tr>\r\n\t\t\t\t</thead>");
+            WriteExternalViewSection("idExternalViewOpen", sOpenHeading, rgOpenRows);
+            WriteExternalViewSection("idExternalViewClosed", sClosedHeading, rgClosedRows);
+            Response.Write("\r\n\t\t\t\t</table>\r\n\t\t\t");
+        }
+        /// <summary>
+        /// Returns the status label followed by the number of rows in parentheses, or the label
+        /// alone when fShowCount is false.
+        /// </summary>
+        internal string ExternalViewSectionHeading(string sStatus, ArrayList rgRows, bool fShowCount)
+        {
+            return sStatus + (fShowCount ? "&nbsp;(" + rgRows.Count + ")" : "");
+        }
+        /// <summary>
+        /// Writes one status section as its own tbody: a heading row across all four columns, then
+        /// the rows in the order they were collected. A section without rows writes nothing.
+        /// </summary>
+        internal void WriteExternalViewSection(string sId, string sHeading, ArrayList rgRows)
+        {
+            IEnumerator RNTemp1;
+            if (rgRows.Count == 0)
+            {
+                return;
+            }
+            Response.Write("\r\n\t\t\t\t<tbody id=\"" + sId + "\">");
+            Response.Write("\r\n\t\t\t\t\t<tr><th colspan=\"4\" style=\"text-align:left\">" + sHeading + "</th></tr>");
+            RNTemp1 = rgRows.GetEnumerator();
+            while (RNTemp1.MoveNext())
+            {
+                Response.Write("\r\n\t\t\t\t\t\t\t<tr " + ZebraClass(null) + " >" + (string)RNTemp1.Current + "</tr>");
+            }
+            Response.Write("\r\n\t\t\t\t</tbody>");
         }
         /// <summary>
         /// Writes a toolbar entry inside a span: an image link, a dotted text link and, when asked,
